A campaign objective accepts a persist argument when it is completed or failed, but always discards it, so the wrapped condition is deactivated every time. It should be possible to create an objective that respects the caller's persist choice in both cases, so that it can be marked done or failed without its condition being switched off. Objectives created as they are today must keep behaving as they do.

Both onComplete and onFail on CampaignObjective take a persist argument, and neither uses it. Each hands a literal false to the condition, and the comments say so: the condition deactivates before its completion or fail commands run. A caller who writes onComplete(true) gets no error and no hint that the request is dropped. The signature offers a choice that the wrapper then takes away, and there is no way to ask for anything else when the objective is built.

The simplest answer would be to forward persist directly, but that alters every existing objective at once. Any caller that passes true today is relying, knowingly or not, on the condition being deactivated, and forwarding would probably leave that condition active after completion. The forced behaviour is documented as deliberate in the header comment, so I treat it as the default and make the other behaviour something an objective has to be created with. The constructor is the right place for it: whether an objective may persist belongs to the objective as a whole, and the object already receives its condition, campaign and data there and simply stores them. A setter would let the answer change halfway through a campaign, which nothing here calls for.

I add a trailing optional constructor parameter that defaults to false. The objective factory builds its objectives with three arguments, for example around an ArriveCondition or a CompleteMissionCondition, and those calls compile as they are and get the forced behaviour. Both methods then pass the conjunction of the stored flag and the caller's persist. The flag only permits persistence and never imposes it, so a caller who leaves persist at its default of false still gets a deactivated condition even on an objective that allows persisting.

Take onComplete(true) on an objective built with three arguments. The condition receives false under the present lines and false under the new ones, since the flag is false. Build the same objective with the fourth argument set to true, and onComplete(true) passes true to the condition, while onComplete() passes false. onFail follows the same table. Handling only completion would leave failure silently dropping the same argument, so the two have to move together. Four comments also stop being accurate and need mending: the header's claim that the wrapper always forces non-persistence, the summary saying the objective keeps only its data and campaign references, and the notes inside the two methods.

A test should use a stub condition that records the argument it receives, and check all four combinations of flag and persist for both onComplete and onFail, expecting true only when both are true. One thing still has to be checked: a condition that completes itself during evaluation probably calls its own onComplete rather than the wrapper's, in which case this option has no say there. It governs completion and failure requested through the objective, which is exactly where the argument is lost today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a campaign condition as an objective and forwards nearly every call to it. It adds only
- * the objective's reference name and localized display text. The wrapper forces completion and
- * failure to be non-persistent, so completing or failing through it deactivates the condition.
+ * the objective's reference name and localized display text. Unless it is created to allow
+ * persistence, the wrapper forces completion and failure to be non-persistent, so completing or
+ * failing through it deactivates the condition.
  */
 using System;
 using UnityEngine;
@@ -19,17 +20,23 @@
     {
         /// <summary>
         /// The condition owns all state. The objective keeps nothing of its own apart from its data
-        /// and campaign references.
+        /// and campaign references, and whether it lets completion and failure persist.
         /// </summary>
         private ICampaignCondition condition;
         private ObjectiveData campaignObjectiveData;
         private Campaign campaign;
+        private Boolean allowPersist;
 
-        public CampaignObjective(ICampaignCondition newCondition, Campaign newCampaign, ObjectiveData newCampaignObjectiveData)
+        /// <summary>
+        /// With newAllowPersist set, the persist argument of onComplete and onFail reaches the
+        /// condition. Otherwise both are always non-persistent.
+        /// </summary>
+        public CampaignObjective(ICampaignCondition newCondition, Campaign newCampaign, ObjectiveData newCampaignObjectiveData, Boolean newAllowPersist = false)
         {
             this.condition = newCondition;
             this.campaign = newCampaign;
             this.campaignObjectiveData = newCampaignObjectiveData;
+            this.allowPersist = newAllowPersist;
         }
 
         public string getRefName()
@@ -97,9 +104,9 @@
 
         public void onComplete(Boolean persist = false)
         {
-            // The persist argument is ignored and false is passed, so the condition deactivates
-            // before running its completion commands.
-            condition.onComplete(false);
+            // The persist argument only counts if this objective allows it. Otherwise false is
+            // passed, so the condition deactivates before running its completion commands.
+            condition.onComplete(allowPersist && persist);
         }
 
         public void onDeactivate(Boolean withoutEvents = false)
@@ -109,9 +116,9 @@
 
         public void onFail(Boolean persist = false)
         {
-            // Works like onComplete: failure deactivates the condition before its fail commands
-            // run.
-            condition.onFail(false);
+            // Works like onComplete: unless persisting is both allowed and requested, failure
+            // deactivates the condition before its fail commands run.
+            condition.onFail(allowPersist && persist);
         }
 
         public void setConditionCompletionState(ConditionCompletionState state)
